The digital time on each desktop clock always follows the 12- or 24-hour choice in the user's regional settings, and a caller cannot ask for anything else. Someone who reads travel times in 24 hours on a 12-hour machine, or the reverse, has no way to get that.

Let a caller fix a clock to 12 or 24 hours, with the regional choice as the default and unchanged. The leading zero should still follow the registry. Changing the choice should update a time already shown, 12-hour times must always show morning or afternoon, and undefined choices should be refused.

The digital time is written in the PrDigitalTime setter, which asks GetHoursFormat for a pattern and hands it to the digital face. GetHoursFormat looks only at two registry values, iTime for 12 or 24 hours and iTLZero for the leading zero. Nothing a caller can set takes part in that decision, so every clock on the machine shows the same style whatever the caller would prefer.

That is a real gap for a clock that exists to show the time in other cities. Timetables are commonly written in 24 hours, while a user's machine may well be set to 12. Today the only remedy is to change the regional settings of the whole account, which is a lot to ask for the sake of one column of small clocks.

I want the choice to belong to the control as a property, PrHoursStyle, with three values: follow the regional settings, 12 hours, or 24 hours. A plain boolean for 24 hours would be shorter, but it has no way to say "whatever the user has set", and that has to stay the default. The main form creates its clocks and pushes times without any such choice, so those clocks must keep the pattern they get now.

I also considered letting callers pass a raw pattern string. That would hand them the registry lookup for the leading zero as well, and it would allow patterns that do not fit an 82-pixel face. The four patterns the method already produces are enough, and a fixed style only decides which pair of them is in play.

The leading zero is a separate preference, so I keep reading it from the registry in every style. With iTime 0 and iTLZero 0, a time of 18:46 gets "h:mm tt" today, which in a culture with the usual designators reads 6:46 PM. With the clock fixed to 24 hours the pattern becomes "H:mm" and the same time reads 18:46. With iTime 1 and iTLZero 1 the present pattern is "HH:mm"; fixed to 12 hours it becomes "hh:mm tt", giving 06:46 PM.

The fallback needs care. At present the method starts from "HH:mm" and keeps it when either registry value is missing or a step throws. If I changed only the part that reads iTime, a clock fixed to 12 hours would quietly show 24 hours whenever the registry could not be read. So the starting answer has to depend on the style: "hh:mm tt" for 12 hours, and "HH:mm" for the other two.

The condition that both values are present also needs to loosen, but only for a fixed style. Such a style has no use for iTime, so a missing iTime should not cost it the leading-zero choice. If iTime is absent and iTLZero is 0, the regional style still ends at "HH:mm" exactly as now, while a clock fixed to 24 hours gets "H:mm". The conversion of iTime likewise runs only for the regional style, so an unreadable iTime cannot throw a fixed style back to its default.

There is a trap in the 12-hour patterns. The "tt" part takes its text from the culture, and some cultures that normally write 24 hours have empty AM and PM designators. The regional style rarely meets that, because such a user would usually have iTime set to 1. Once a caller can force 12 hours, it becomes much easier to reach, and 6:46 in the morning would look the same as 6:46 in the evening.

For that case I put a quoted literal, 'AM' or 'PM', in place of "tt", chosen by whether the hour is below 12. Because the literal depends on the time, it cannot live in GetHoursFormat, which has no time to look at. It belongs where the time and the pattern meet, in a small private method that writes the digital face. I apply it only when the 12-hour style is chosen and the designator is empty. Users whose culture has its own text keep that text, and the regional style stays as it is.

That relies on the digital face treating the pattern as an ordinary .NET date format, quoted literals included. It probably does, since it is already given custom patterns such as "HH:mm" and "h:mm tt", but it is worth confirming when the work is checked.

Changing the style should take effect at once, otherwise the face keeps the old pattern until the next time is pushed. I therefore keep the last value given to PrDigitalTime and show it again when the style changes. Until a first time has been given there is nothing to show, so the style is only stored and the face is left alone. A nullable DateTime says that directly, where a sentinel such as DateTime.MinValue would be confused with a real value. Only the digital time is written again; the date depends on neither the hour nor this choice, and the analog face has its own "T" pattern.

The property should refuse a number that is not one of the three styles. Inside GetHoursFormat anything other than the regional value counts as fixed, so a stray cast integer would otherwise turn silently into a 12-hour pattern without the designator safeguard. InvalidEnumArgumentException is what Windows Forms conventionally uses for this, and System.ComponentModel is the namespace it lives in. The check comes before anything is stored, so a refused value leaves the clock as it was.

Two comments would become wrong if left alone. The header says the pattern comes from the registry each time the digital time is set, which stops being the whole story, and the comment on the default in GetHoursFormat speaks only of the 24-hour pattern. Both need to describe the styles. GetHoursFormat keeps its signature and protected access, so any derived control that calls it still compiles and gets the regional pattern unless a style is fixed.

Tests should first pin the default: a fresh control reports the regional style. Beyond that, fixing 24 hours after pushing 18:46 should make the face read 18:46 without another push, and fixing 12 hours under a culture with empty designators should still end in PM. Noon and midnight deserve a case each, because hour 12 must take 'PM' and hour 0 must take 'AM'. An undefined value should throw and leave the earlier style in place. Expected text should allow for iTLZero, since the leading zero still comes from the machine that runs the tests; 18:46 in 24 hours is convenient precisely because it reads the same either way.

@@ -2,7 +2,9 @@
  * A user control that stacks an analog clock face, a city label, a digital time face and a date
  * face in one 92-pixel-wide column. Callers push a DateTime through PrAnalogTime and
  * PrDigitalTime, and setting the digital time also refreshes the date face. The digital time
- * pattern is read from the current user's regional registry settings each time it is set. Clicks
+ * pattern is read from the current user's regional registry settings each time it is shown,
+ * unless PrHoursStyle fixes the clock to 12 or 24 hours; even then the leading zero of the hour
+ * follows the registry. Clicks
  * on the city label or the analog face raise CityLabelClicked, and moving the mouse over either
  * one underlines the label.
  */
@@ -34,6 +36,10 @@
 			set{_PlaceOnForm=value;}
 			get{return _PlaceOnForm;}
 		}
+		private eCLOCK_HOURS_STYLE _HoursStyle=eCLOCK_HOURS_STYLE.REGIONAL;//12 or 24 hours in the digital time
+		// The last value given to PrDigitalTime, or null while none has been given. A change of
+		// PrHoursStyle shows it again in the new pattern.
+		private DateTime? _LastDigitalTime=null;
 		private string _CityId;//this is WCIkey to clock object in database
 		public string PrCityId
 		{
@@ -198,7 +204,8 @@
 				DateTime alfaTime=(System.DateTime)value;
 
 				// Set the clock face time
-				_mmDigitalClockFace.SetTime(alfaTime, this.GetHoursFormat(), 1);
+				_LastDigitalTime=alfaTime;
+				this.ShowDigitalTime(alfaTime);
 				// Passes the same value on to the date face, so callers need only one assignment
 				// to keep the time and date in step.
 				this.PrDigitalDate=value;
@@ -234,6 +241,44 @@
 				// Set the clock face time
 				_mmDigitalClockFaceDate.SetTime(alfaTime, "d", 1);
 			}
+		}
+		/// <summary>
+		/// Chooses 12 or 24 hours for the digital time of this clock. REGIONAL, the default, follows
+		/// the current user's regional settings. The leading zero of the hour follows those settings
+		/// in every style. The analog face and the date are not affected.
+		/// </summary>
+		public eCLOCK_HOURS_STYLE PrHoursStyle
+		{
+			set
+			{
+				if(!Enum.IsDefined(typeof(eCLOCK_HOURS_STYLE), value))
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(eCLOCK_HOURS_STYLE));
+
+				_HoursStyle=value;
+				// Before the first PrDigitalTime there is no time to show again, so the style is
+				// only stored.
+				if(_LastDigitalTime.HasValue)
+					this.ShowDigitalTime(_LastDigitalTime.Value);
+			}
+			get{return _HoursStyle;}
+		}
+		/*
+		 * write the time on the digital face in the pattern of the current hours style
+		 */ 
+		private void ShowDigitalTime(DateTime inTime)
+		{
+			string strFormat=this.GetHoursFormat();
+			if(_HoursStyle==eCLOCK_HOURS_STYLE.TWELVE_HOURS)
+			{
+				// Some cultures that write 24 hours have no AM/PM text. "tt" would then show
+				// nothing, and morning and evening would look the same, so a literal replaces it.
+				bool blIsMorning=inTime.Hour<12;
+				System.Globalization.DateTimeFormatInfo formatInfo=System.Globalization.DateTimeFormatInfo.CurrentInfo;
+				string strDesignator=blIsMorning?formatInfo.AMDesignator:formatInfo.PMDesignator;
+				if(string.IsNullOrEmpty(strDesignator))
+					strFormat=strFormat.Replace("tt", blIsMorning?"'AM'":"'PM'");
+			}
+			_mmDigitalClockFace.SetTime(inTime, strFormat, 1);
 		}
 		public int PrHoursClockHandWidth
 		{
@@ -319,10 +364,12 @@
 		 */ 
 		protected string GetHoursFormat()
 		{
-			// The 24-hour, zero-padded pattern is the default. It is returned when either registry
-			// value is missing, or when any step throws, such as a missing subkey making OpenKey
-			// null.
+			// The zero-padded pattern of the hours style is the default, with 24 hours for REGIONAL.
+			// It is returned when a registry value that the style needs is missing, or when any
+			// step throws, such as a missing subkey making OpenKey null.
 			string strAnswer="HH:mm";
+			if(_HoursStyle==eCLOCK_HOURS_STYLE.TWELVE_HOURS)
+				strAnswer="hh:mm tt";
 			try
 			{
 				Microsoft.Win32.RegistryKey BaseKey;
@@ -332,13 +379,20 @@
 				OpenKey = BaseKey.OpenSubKey ("Control Panel\\International");
 				object     intSec            =  OpenKey.GetValue("iTime");
 				object     intSecPreced      =  OpenKey.GetValue("iTLZero");
-				if((intSec!=null)&&(intSecPreced!=null))
+				// A fixed style has no use for iTime, so it needs only the leading-zero value.
+				bool blIsFixedStyle=(_HoursStyle!=eCLOCK_HOURS_STYLE.REGIONAL);
+				if((blIsFixedStyle||(intSec!=null))&&(intSecPreced!=null))
 				{
 
 					// A nonzero iTime selects the 24-hour "H" patterns, and a nonzero iTLZero
 					// doubles the hour letter for a leading zero. So 1,1 gives "HH:mm", 1,0 gives
-					// "H:mm", 0,1 gives "hh:mm tt" and 0,0 gives "h:mm tt".
-					bool blIsMartialStyle=Convert.ToBoolean(Convert.ToInt32(intSec));
+					// "H:mm", 0,1 gives "hh:mm tt" and 0,0 gives "h:mm tt". A fixed style takes the
+					// place of iTime.
+					bool blIsMartialStyle;
+					if(blIsFixedStyle)
+						blIsMartialStyle=(_HoursStyle==eCLOCK_HOURS_STYLE.TWENTY_FOUR_HOURS);
+					else
+						blIsMartialStyle=Convert.ToBoolean(Convert.ToInt32(intSec));
 					bool blIsPreceded=Convert.ToBoolean(Convert.ToInt32(intSecPreced));
 
 					if(blIsMartialStyle&&blIsPreceded==true)
@@ -401,6 +455,21 @@
 		#endregion
 	}
 	public delegate void CityLabelClickEventHandler( object sender, System.EventArgs e);
+	public enum eCLOCK_HOURS_STYLE
+	{
+		/// <summary>
+		/// 12 or 24 hours, as chosen in the current user's regional settings.
+		/// </summary>
+		REGIONAL =0,
+		/// <summary>
+		/// Always 12 hours, with AM or PM after the time.
+		/// </summary>
+		TWELVE_HOURS =1,
+		/// <summary>
+		/// Always 24 hours.
+		/// </summary>
+		TWENTY_FOUR_HOURS =2
+	}
 	public enum eCLOCK_SIZE_POSITION
 	{
 		/// <summary>
